PlayerPrefs drifts away from the stored records. When Init replaces the list from JSON, or Create starts a fresh list for a new id, keys written by the previous list stay in PlayerPrefs. One player's tutorial progress or timers can therefore leak into the next. AddRecord and RemoveRecord only touch the list. A removed record keeps its value in PlayerPrefs, and an added one is invisible until something reloads everything. PlayerPrefs should always hold exactly what a full load of the current list would leave, both after the list is replaced and after each single change.

The storage has two halves: the serializable `recordsList` that gets uploaded as JSON, and the PlayerPrefs values that the rest of the game reads. Today they are synchronised only in one direction and only in one place. `LoadAllRecords` walks the list and calls `LoadRecord` for each entry, which does `SetInt`, `SetFloat` or `SetString`. Nothing ever calls `PlayerPrefs.DeleteKey`, and nothing writes PlayerPrefs outside that loop.

The first consequence shows up when the list is replaced. `Init` assigns a freshly parsed `PrefRecordsList` and loads it. `Create` swaps in an empty list for `GameManager.currentID` and loads that, which only raises `PrefsLoaded`. In both cases every key the old list had written survives in PlayerPrefs unless the new list happens to overwrite it.

Take an old list holding ("coins", Int, "5") and ("tutorial", String, some JSON), then call `Init` with JSON that holds only ("coins", Int, "7"). Today PlayerPrefs ends with coins at 7 and the old tutorial JSON still in place. Any listener on `PrefsLoaded` that reads the tutorial key will see the previous owner's progress. After `Create`, both old keys stay untouched.

The second consequence is in the single-record operations. `AddRecord` finds a record with the same key and type, either updating its `prefValue` or appending the new record. `RemoveRecord` drops the first match. Neither touches PlayerPrefs, and the header comment admits that PlayerPrefs only sees these changes "at the next load". Callers in the game add records right after they change state, so PlayerPrefs lags behind the very list that is uploaded. A removed record's value never leaves PlayerPrefs at all, because even the next load only writes the records that remain.

I want PlayerPrefs to mirror the list at all times. The precise target is that after any public operation, PlayerPrefs holds what a full `LoadAllRecords` of the current list would leave there. I choose that definition over "write whatever was just added" because of how keys and types interact.

PlayerPrefs keeps one value per key whatever its type, while this class deliberately keeps ("speed", Int) and ("speed", Float) as separate records. A load writes records in list order, so the last record with a given key is the one whose value stays. Any incremental write has to respect that, or the incremental state and the reloaded state would differ.

For the replacement paths, I capture the previous `prefRecords` before the swap. Once the new list is in place, I delete from PlayerPrefs every key that an old record used and that no record of the new list uses. Only then does the existing `LoadAllRecords` run, so `PrefsLoaded` still fires last and listeners see the final state.

The deletion touches only keys the old list wrote. Keys that other code puts into PlayerPrefs directly stay alone. Keys shared by both lists are not deleted, because the load overwrites them anyway, and deleting first would only add a moment where the key is missing. In `Create` the new list is empty, so every previous key goes. I replace the comment there, because it would no longer be true that `Create` "only raises PrefsLoaded".

I keep `Create` mutating the existing `recordsList` object in place, exactly as now, rather than building a new one. The uploader serialises that field, and something may hold the object itself.

For the incremental path, I add a small helper that applies a single key. It looks up the last record in the list with that key via `FindLast`. If there is one, it goes through `LoadRecord`, so conversion, the invariant culture for floats, and the log-and-skip error handling stay identical. If there is none, the key is deleted.

`AddRecord` calls this after it updates or appends, and `RemoveRecord` calls it after a successful removal. That keeps the list logic, and with it what the tests inspect through `recordsList.prefRecords`, exactly as it is. When `RemoveRecord` finds nothing, nothing happens, as today.

Here is how the same-key case plays out. Start with ("speed", Int, "3") and add ("speed", Float, 1.5). The list now has both, with the float last, so PlayerPrefs gets `SetFloat("speed", 1.5)`. Today it would keep whatever it had. Now add ("speed", Int, 4). The int record is updated in place at its earlier position, and the float is still the last "speed" record. So the helper writes 1.5 again, which is what a reload would give. Naively writing the int would make a reload silently flip the value.

Removing ("speed", Float, …) then leaves the int as the last "speed" record, and PlayerPrefs gets `SetInt("speed", 4)`. Today 1.5 would linger. Removing that last record deletes the key outright.

There are a few edge cases. The initial `new PrefRecordsList()` has a null `prefRecords`, and a serialised asset or parsed JSON could also lack the list. So both the captured previous list and the lookup in the current list tolerate null instead of throwing. When the last record for a key holds a value that fails to convert, `LoadRecord` logs and skips it just as a full load does, and PlayerPrefs keeps what it had.

I do not call `PlayerPrefs.Save`, because the class never has. I also leave `IsUpdated` alone, because other code sets and clears it around downloads and uploads, and its meaning lies there.

The header comment and the two comments in `AddRecord` and `RemoveRecord` need to describe the immediate write. The rest of the public surface keeps its signatures: `ContainsDelegateToLoad`, the event, the record constructors and the JSON shape. The uploaded format does not change.

A test should pin down four things. First, after `Init` with a list missing a key that an earlier `Init` loaded, `PlayerPrefs.HasKey` is false for it, while shared keys hold the new values. Second, after `Create`, the earlier list's keys are gone. Third, `AddRecord` makes the value readable through PlayerPrefs at once. Fourth, the two-types-one-key sequence above ends with the value a fresh `Init` of the same list would produce.

@@ -1,8 +1,9 @@
 /*
- * Keeps a serializable list of typed key/value records and copies them into PlayerPrefs, raising
+ * Keeps a serializable list of typed key/value records and mirrors them into PlayerPrefs, raising
  * PrefsLoaded once all are written. Create starts an empty list for the current id, and Init
- * replaces the list from JSON; both then load every record. AddRecord and RemoveRecord change only
- * the list, so PlayerPrefs sees those changes at the next load.
+ * replaces the list from JSON; both delete the PlayerPrefs keys that only the previous list used
+ * and then load every record. AddRecord and RemoveRecord update the list and write the affected key
+ * to PlayerPrefs at once, so PlayerPrefs always holds what a full load of the list would leave.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,67 @@
 
     public void Create()
     {
+        List<PrefRecord> previousRecords = recordsList.prefRecords;
         recordsList.localID = GameManager.currentID;
         recordsList.prefRecords = new List<PrefRecord>();
-        // With no records this only raises PrefsLoaded.
+        // The new list is empty, so every key of the previous list is deleted before PrefsLoaded.
+        DeleteDroppedKeys(previousRecords);
         LoadAllRecords();
     }
 
     public void Init(string _json)
     {
+        List<PrefRecord> previousRecords = recordsList.prefRecords;
         recordsList = JsonUtility.FromJson<PrefRecordsList>(_json);
+        DeleteDroppedKeys(previousRecords);
         LoadAllRecords();
+    }
+
+    /// <summary>
+    /// Deletes from PlayerPrefs each key that a record of the previous list wrote and that no record
+    /// of the current list uses any more. Keys that PlayerPrefs holds for other reasons stay.
+    /// </summary>
+    private void DeleteDroppedKeys(List<PrefRecord> _previousRecords)
+    {
+        if (_previousRecords == null)
+            return;
+
+        for (int i = 0; i < _previousRecords.Count; i++)
+        {
+            string key = _previousRecords[i].prefKey;
+            if (FindLastRecordWithKey(key) == null)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs holds one value per key whatever its type, and a load writes the records in list
+    /// order, so the last record with a key is the one whose value stays.
+    /// </summary>
+    private PrefRecord FindLastRecordWithKey(string _key)
+    {
+        if (recordsList.prefRecords == null)
+            return null;
+        return recordsList.prefRecords.FindLast(someRecord => someRecord.prefKey == _key);
+    }
+
+    /// <summary>
+    /// Writes to PlayerPrefs what a full load would leave under the key, or deletes the key when no
+    /// record uses it any more.
+    /// </summary>
+    private void ApplyKey(string _key)
+    {
+        PrefRecord record = FindLastRecordWithKey(_key);
+        if (record == null)
+        {
+            PlayerPrefs.DeleteKey(_key);
+        }
+        else
+        {
+            LoadRecord(record);
+        }
     }
 
     private void LoadAllRecords()
@@ -97,7 +149,8 @@
     public void AddRecord(PrefRecord _prefRecord)
     {
         // Key and type together identify a record: ("speed", Int) and ("speed", Float) are kept
-        // apart, while a second ("speed", Int) only overwrites the stored value.
+        // apart, while a second ("speed", Int) only overwrites the stored value. PlayerPrefs then
+        // gets the value of the last "speed" record in the list, as a full load would give.
         PrefRecord record = recordsList.prefRecords.Find(someItem => someItem.prefKey == _prefRecord.prefKey && someItem.prefType == _prefRecord.prefType);
         if (record == null)
         {
@@ -107,15 +160,18 @@
         {
             record.prefValue = _prefRecord.prefValue;
         }
+        ApplyKey(_prefRecord.prefKey);
     }
 
     public void RemoveRecord(PrefRecord _prefRecord)
     {
-        // Only the first record with the same key and type is removed.
+        // Only the first record with the same key and type is removed. If another record still
+        // uses the key, its value is written back; otherwise the key leaves PlayerPrefs.
         PrefRecord record = recordsList.prefRecords.Find(someRecord => someRecord.prefKey == _prefRecord.prefKey && someRecord.prefType == _prefRecord.prefType);
         if (record != null)
         {
             recordsList.prefRecords.Remove(record);
+            ApplyKey(record.prefKey);
         }
     }
 }
